The sliding puzzle behind the spawn point can only start in one layout. Its starting position is hard-coded inside the tile loop: the three tiles in the first column are shifted down one cell, and the slot sits at a fixed (0, 3). Anyone who wants a different or harder start has to rewrite that special case and work out the slot position by hand. The starting layout should be described as a sequence of gap moves from the solved board. Moves that are unknown or that leave the board should be rejected. There should also be a way to make a reproducible random shuffle. Today's world must keep exactly its present layout.

Today `Puzzle(Vector3 at)` builds a 4x4 board. For each tile index k from 0 to 14 it computes the k-th winning place as `i = 3 - k / 4, j = 3 - k % 4`. That gives (3,3) for k = 0, (3,0) for k = 3 and (0,1) for k = 14, so the solved gap is at (0,0). It then applies `if (i == 0) j--` to push the last three tiles one cell lower. That moves k = 12 to (0,2), k = 13 to (0,1) and k = 14 to (0,0). The slot is placed at a literal `new Vector3(0, 0.5f, 3)`.

Two facts are tied together by hand here. The shift on `i == 0` and the slot's literal position describe the same scramble, and nothing keeps them consistent. If someone changes one without the other, the board gets two gaps, or a tile lands on the slot. Only the comments explain the link. No other starting layout is possible without rewriting the loop body.

The idea I want to follow is how a sliding puzzle is actually scrambled: you start solved and move the gap. I will give `Puzzle` a second argument, `string moves`. Each character moves the gap one cell: 'N' and 'S' along +z and −z, 'E' and 'W' along +x and −x. The tile that was in the target cell slides into the old gap. Any sequence built this way is reachable from solved, so it is also solvable. That is the main reason to describe the start by moves rather than by a list of tile positions. A free-form position list could easily describe an unsolvable permutation, and checking parity would be more code that does nothing for the designer.

The board state becomes a grid `cell[i, j]` holding the tile index standing there, or −1 for the gap. It is filled from the same winning-place formula as before, `cell[3 - k / 4, 3 - k % 4] = k`, with `cell[0, 0] = -1`. The comment about SlidingPuzzleManager's listing order moves with that formula. After the moves I invert the grid into `start[k]`, a Vector3 per tile. The tile loop still runs over k from 0 to 14 in the same order, so the tiles are still created as "Tile 1" to "Tile 15" in hierarchy order. `tiles[k]` is still tile k + 1, and SlidingPuzzleManager still gets them in winning order. Only the position source changes, from the computed i, j to `start[k]`. The slot is placed at the final gap `(gi, 0.5f, gj)` instead of the literal, so the two can no longer drift apart.

The cell stepping goes into a small helper, `Step(char m, ref int i, ref int j)`. It moves the coordinates and returns whether they are still on the 4x4 board. An unknown character throws ArgumentException naming the character. `Puzzle` throws ArgumentException when a step leaves the board, and the message gives the offending coordinates. Both exception types come from System, which the file already imports. Failing loudly at scene build time seems right. Silently skipping a bad move would build a different board from the one the string describes, and nobody would notice until they tried to solve it.

To keep today's world exactly as it is, `WorldHud` passes "NNN". Working it through: the gap starts at (0,0). 'N' takes it to (0,1), so the tile there, k = 14, slides to (0,0). The next 'N' takes the gap to (0,2), moving k = 13 to (0,1). The last takes it to (0,3), moving k = 12 to (0,2). That is the same as the old `j--` result: 12 at (0,2), 13 at (0,1), 14 at (0,0), with the slot at (0,3). Every other tile keeps its winning place. The header comment keeps the explanation that walking back over the first column from the spawn point slides the three tiles home, and now ties it to "NNN".

As a second example, the moves "NE" give a different board. After 'N', tile 14 is at (0,0) and the gap is at (0,1). 'E' moves the gap to (1,1). The tile solved there is k with 3 − k/4 = 1 and 3 − k%4 = 1, which is k = 10, and it slides to (0,1). The slot ends up at (1,1). Under the old code no such layout could be expressed at all.

The harder-layout part of the request needs a generator as well as a parser. Writing long move strings by hand is tedious and error-prone. `Shuffle(int count, int seed)` walks the gap randomly from (0,0) and returns the move string. At each step it collects the directions that stay on the board and do not undo the previous move; the opposite of direction d in "NSEW" is d ^ 1. It then picks one with a `System.Random` seeded by the caller. I have to write `System.Random` in full, because with both System and UnityEngine imported a bare `Random` is ambiguous. Using a seeded System.Random rather than UnityEngine.Random also keeps the layout reproducible, without touching Unity's global random state, which other scene code probably relies on.

At least one direction is always legal. Even in a corner there are two on-board moves, and at most one of them is the undo. So `legal[random.Next(found)]` never sees `found == 0`. Forbidding the immediate undo keeps a shuffle of n moves from collapsing into fewer effective moves. Longer cycles can still return toward solved, which is fine for a puzzle scramble. A negative count fails when the array is allocated, which is acceptable for a build-time helper. WorldHud keeps its fixed "NNN". `Shuffle` is there for any scene, or a later change to WorldHud, that wants a harder board, for example `Puzzle(at, Shuffle(40, 7))`.

I considered changing the board size as well. SlidingPuzzleManager takes exactly the `tiles` array and probably assumes fifteen tiles on a 4x4 board in this listing order, and I have not checked that it handles other sizes. So the board stays 4x4, with the bounds kept in one place in `Step`.

The empty string is a legal argument. It leaves the board solved, with the gap and slot at (0,0). Whether SlidingPuzzleManager reacts sensibly to a board that starts solved still has to be checked; probably it just reports completion at once. A null string throws in the foreach, which is fine because `Puzzle` is only called from scene setup.

A test should pin down that "NNN" reproduces the old positions: tiles 13, 14 and 15 at (0,2), (0,1), (0,0), the slot at (0,3), and every other tile at its winning place. It should also check that a move off the board, such as "S" from the solved gap, and an unknown character both throw ArgumentException. For `Shuffle`, the same seed should give the same string, and applying any returned string through `Puzzle` should never throw.

@@ -21,29 +21,49 @@
 		var mouseover = (MouseoverGUI)hud.GetComponent(typeof(MouseoverGUI));
 		mouseover.CrosshairTexture = Array.ConvertAll(new[] { "Crosshair", "Hack", "Store", "Info" }, n => new Texture2D(64, 64) { name = n });
 		mouseover.mask = ~((1 << LayerMask.NameToLayer("Sensors")) | (1 << LayerMask.NameToLayer("EnemySensors"))); // not the climbing triggers
-		Puzzle(new Vector3(1, 0, -6));
+		Puzzle(new Vector3(1, 0, -6), "NNN");
 		Effects();
 	}
 
-	// A 4x4 sliding puzzle, solved with the gap at its corner; the gap starts at (0,3) so that walking back over the
-	// first column from the spawn point slides its three tiles home.
-	static void Puzzle(Vector3 at)
+	// A 4x4 sliding puzzle, solved with the gap at its corner (0,0). Its start is given as the gap's moves from the
+	// solved board: 'N' and 'S' step along +z and -z, 'E' and 'W' along +x and -x, and the tile beside the gap slides
+	// into it. "NNN" leaves the gap at (0,3), so that walking back over the first column from the spawn point slides
+	// its three tiles home. Any such sequence is solvable; a move that is unknown or leaves the board throws.
+	static void Puzzle(Vector3 at, string moves)
 	{
 		var puzzle = Obj("SlidingPuzzle", null);
 		puzzle.transform.position = at;
+		// cell[i, j] holds the tile k standing there, or -1 for the gap. Solved, tile k stands at its k-th winning
+		// place, as SlidingPuzzleManager lists them: k = 0 is (3,3), k = 3 is (3,0) and k = 14 is (0,1).
+		var cell = new int[4, 4];
+		for (int k = 0; k < 15; k++)
+			cell[3 - k / 4, 3 - k % 4] = k;
+		cell[0, 0] = -1;
+		int gi = 0, gj = 0;
+		foreach (var m in moves)
+		{
+			int ni = gi, nj = gj;
+			if (!Step(m, ref ni, ref nj))
+				throw new ArgumentException("Puzzle move '" + m + "' leaves the board at (" + ni + "," + nj + ")");
+			// The tile beside the gap slides into it.
+			cell[gi, gj] = cell[ni, nj];
+			cell[ni, nj] = -1;
+			gi = ni;
+			gj = nj;
+		}
+		// Where each tile starts, looked up by k.
+		var start = new Vector3[15];
+		for (int i = 0; i < 4; i++)
+			for (int j = 0; j < 4; j++)
+				if (cell[i, j] >= 0) start[cell[i, j]] = new Vector3(i, 0.5f, j);
 		var slot = Obj("Slot", puzzle.transform).transform;
-		// The slot marks the starting gap at (0, 3).
-		slot.localPosition = new Vector3(0, 0.5f, 3);
+		// The slot marks the starting gap.
+		slot.localPosition = new Vector3(gi, 0.5f, gj);
 		var tiles = new Transform[15];
 		for (int k = 0; k < 15; k++)
 		{
-			// For example, k = 0 is (3,3) and k = 3 is (3,0).
-			int i = 3 - k / 4, j = 3 - k % 4; // k-th winning place, as SlidingPuzzleManager lists them
-			// The last three tiles (i = 0) sit one step below their winning place: k = 12 goes to
-			// (0,2) instead of (0,3), and k = 14 to (0,0). This leaves the gap at (0,3).
-			if (i == 0) j--;
 			var tile = Obj("Tile " + (k + 1), puzzle.transform, typeof(MeshRenderer), typeof(BoxCollider));
-			tile.transform.localPosition = new Vector3(i, 0.5f, j);
+			tile.transform.localPosition = start[k];
 			var c = (BoxCollider)tile.GetComponent(typeof(BoxCollider));
 			c.isTrigger = true;
 			// Slightly under the one-unit spacing, so neighbouring tiles' triggers do not overlap.
@@ -56,6 +76,45 @@
 		}
 		// The tiles are handed over in winning order, tile k + 1 at index k.
 		Add<SlidingPuzzleManager>(puzzle).tiles = tiles;
+	}
+
+	// Moves (i, j) one cell the way of the puzzle move m; false when that leaves the 4x4 board.
+	static bool Step(char m, ref int i, ref int j)
+	{
+		switch (m)
+		{
+			case 'N': j++; break;
+			case 'S': j--; break;
+			case 'E': i++; break;
+			case 'W': i--; break;
+			default: throw new ArgumentException("Unknown puzzle move '" + m + "'");
+		}
+		return i >= 0 && i < 4 && j >= 0 && j < 4;
+	}
+
+	// A random walk of the gap from the solved board, count moves long and the same for the same seed. It never
+	// steps off the board or straight back the way it came, so the result can be passed to Puzzle.
+	static string Shuffle(int count, int seed)
+	{
+		var random = new System.Random(seed);
+		var moves = new char[count];
+		var legal = new int[4];
+		int gi = 0, gj = 0, back = -1;
+		for (int n = 0; n < count; n++)
+		{
+			int found = 0;
+			for (int d = 0; d < 4; d++)
+			{
+				int i = gi, j = gj;
+				if (d != back && Step("NSEW"[d], ref i, ref j)) legal[found++] = d;
+			}
+			// Even in a corner one move is left besides going back.
+			int pick = legal[random.Next(found)];
+			moves[n] = "NSEW"[pick];
+			Step(moves[n], ref gi, ref gj);
+			back = pick ^ 1; // N and S, E and W undo each other
+		}
+		return new string(moves);
 	}
 
 	static void Effects()
